The spin in this lab behaves differently from machine to machine, because it gains and loses speed by a fixed amount per frame. Reversing the field or the current while the parts are turning also makes them jump to the opposite direction at the same speed. If the switch is opened and middleZhuZi then lifted, the rotation freezes and keeps its old speed for the next run. We want the run-up, slow-down and reversal to take the same time at any frame rate, a reversal to pass through standstill, and the spin to die away whenever it is not driven.

The spin code in Update keeps rotationSpeed as a plain size and decides the sign afresh every frame from whether isCiDirUpToDown equals isDianDirOutToIn. The speed therefore carries no memory of which way the parts are really turning. That is the root of the odd reversals. As soon as either flag changes, the next frame applies the full existing speed the other way round.

The second weakness is the step itself. dragSpeed is added to or subtracted from rotationSpeed once per frame with no reference to Time.deltaTime, while the angle is advanced by rotationSpeed times Time.deltaTime. So the angle is in degrees per second but the acceleration is in degrees per second per frame. With dragSpeed at 0.05, going from 0 to 10 takes about 200 frames. That is roughly 6.7 seconds at 30 frames per second, 3.3 seconds at 60 and 2.2 seconds at 90.

The third weakness is the gap between the two branches. The driven branch needs the switch closed and all three parts mounted. The coasting branch needs peiYangMing and yuanHuan mounted and exactly one of two things: middleZhuZi on with the slider at 0, or middleZhuZi off with the slider at 1. With the slider at 0 and middleZhuZi off, neither branch runs. The rotation stops dead and rotationSpeed stays where it was.

Take that case with numbers. Suppose rotationSpeed is 8 when the switch is open and middleZhuZi is lifted. Today nothing touches the speed until middleZhuZi goes back or the switch closes, and the spin then resumes at 8, coasting down from there, instead of starting from rest. Under the new lines the target in that state is 0, the speed falls by 3 degrees per second each second, and it reaches rest after about 2.7 seconds. A later run then begins from zero.

Now the reversal. Suppose the parts run at 10 with matching flags and the field button is pressed, at 60 frames per second. Today one frame turns the y angle up by about 0.167 degrees and the next turns it down by about 0.167 degrees, so momentum disappears at once. With a signed speed, the first frame after the press goes from 10 to 9.95 and still turns the angle up, by about 0.166 degrees. Standstill comes after about 3.3 seconds and full speed the other way after about 6.7 seconds.

The shape I settle on is therefore a signed rotationSpeed that moves towards a target. The target is plus maxSpeed when everything is mounted, the switch is closed and the flags match, minus maxSpeed when the flags differ, and zero in every other state. Mathf.MoveTowards with a step of dragSpeed times Time.deltaTime covers run-up, braking, coasting and reversal with one rule, and it never overshoots the target.

An alternative is to keep the unsigned speed and remember the last direction in a separate flag. That fits the two existing branches more closely, but it needs a third branch for braking against the drive and a rule for when the remembered direction may change. The sign of the speed already holds that information, so a second field would only be something else to keep in step. Refusing a direction change while the parts turn would also avoid the jump, but it would take away the most instructive moment of the lab.

dragSpeed has to change its unit, and so its value. Setting it to 3 in Start gives the same 0.05 per frame at 60 frames per second, so the feel on an ordinary display stays close to what the scene has now. Because Start assigns it, a value typed into the inspector has no lasting effect, and I see no scene setting that would need converting. The unit does change for anyone reading the field, so I document it where it is declared.

maxSpeed is assigned 10 in Start, yet the spin block compares against a literal 10. Building the target from maxSpeed makes the field mean what its name says without altering the limit. The old comparison also allowed the speed to pass 10 by a fraction of a step, since it tested before adding. Stopping exactly at the target removes that small drift at both ends.

Scaling the speed step alone is not quite enough for equal results at different frame rates. If each frame used only its new speed, long frames would turn slightly further during run-up than short ones. I use the average of the speed before and after the step for the angle, which is exact while the acceleration is constant. Only the frame in which the target is reached carries a tiny error, and that is far below anything visible.

banHu keeps its present rule. It is turned to (90, 90, -90) for a positive drive and (270, 90, -90) for a negative one, and only while the parts are driven. During braking it thus points the way the parts are being pushed, not the way they still turn. That seems right to me, because it belongs to the drive and a student can see the push oppose the motion. With a target of zero its angles are left alone, as they are in today's coasting branch.

The current-direction coroutine benefits without any change to its statements. Its comment speaks of closing the switch after another half second, so it probably opens the switch, waits, and turns the flag over while the parts still coast. With today's sign rule, that coast would flip direction in midair. With the signed speed the coast carries on the same way, and once the switch closes the remainder is braked before the spin builds up the other way. Its comment, and the one in OnClickChangeBButton, should say so.

On the outside, the trigger script phy_zenvano_043_PeiYangMing reads and sets peiYangMingOn, yuanHuanOn and middleOn through instance, and those stay plain public fields with the same meaning. The visible difference for other code is that rotationSpeed can now be negative. I know of no caller that reads it, but that still has to be checked, along with anything that writes dragSpeed as a per-frame amount.

A play-mode test should pin the timing first: with all parts on and the slider at 1, the speed is close to 3 after one second whether frames are short or long, and it settles at exactly 10. Next, flipping the field at full speed must give a falling but positive speed, then zero, then minus 10. Finally, with the slider at 0 and middleOn false, a speed of 8 must run down to exactly zero, and it must also come to rest if peiYangMingOn or yuanHuanOn is false.

@@ -5,8 +5,8 @@
  * wires the desktop and world-space canvases, captures starting offsets and opens guide step 1.
  * Update then polls the drag state each frame, snaps the switch, enforces the mounting order,
  * moves mounted parts with ciTie, shows the current arrows and integrates the spin. Button
- * handlers flip isDianDirOutToIn and isCiDirUpToDown, and the spin direction depends on whether
- * the two are equal.
+ * handlers flip isDianDirOutToIn and isCiDirUpToDown. Whether the two are equal decides which way
+ * the spin is driven, and a running spin brakes through zero before it follows a new direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,8 +66,18 @@
 	public Material green;
 	public Material red;
 
+	/// <summary>
+	/// Signed spin speed in degrees per second. A positive value raises the y angle of rotation, a
+	/// negative one lowers it.
+	/// </summary>
 	public float rotationSpeed;
+	/// <summary>
+	/// How much rotationSpeed may change within one second, for run-up, braking and coasting alike.
+	/// </summary>
 	public float dragSpeed;
+	/// <summary>
+	/// Largest size rotationSpeed is driven to, in either direction.
+	/// </summary>
 	public float maxSpeed;
 	public float kaiguanOffset;//把手相对开关的偏移
 	public bool isDianDirOutToIn;//电流方向反向时为true
@@ -160,7 +170,8 @@
 		//初始为静止状态
 		rotationSpeed = 0f;
 		maxSpeed = 10;
-		dragSpeed = 0.05f;
+		// Per second, not per frame. Going from rest to maxSpeed takes a little over 3 seconds.
+		dragSpeed = 3f;
 		buZhouNum = 0;
 		// Must run last so the guide starts at step 1 with every flag above already cleared.
 		BuZhouYi();
@@ -425,47 +436,8 @@
 			banHu.gameObject.SetActive(false);
 		}
 
-		//开关打开且部件装好时，转速随时间增加
-		if (startSlider.value == 1 && middleOn && peiYangMingOn && yuanHuanOn)
-		{
-			// The increment is per frame and not scaled by time. With dragSpeed 0.05, about 200
-			// frames take rotationSpeed from 0 to 10, the y angle then advances rotationSpeed
-			// degrees per second.
-			if (rotationSpeed < 10)
-			{
-				rotationSpeed += dragSpeed;
-			}
-			// The spin is positive when both flags match. Flipping either one reverses it, while
-			// flipping both leaves it unchanged. banHu is turned to match the direction.
-			if (isCiDirUpToDown == isDianDirOutToIn)
-			{
-				rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y + rotationSpeed * Time.deltaTime, rotation.localEulerAngles.z);
-				banHu.localEulerAngles = new Vector3(90, 90, -90);
-			}
-			else
-			{
-				rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y - rotationSpeed * Time.deltaTime, rotation.localEulerAngles.z);
-				banHu.localEulerAngles = new Vector3(270, 90, -90);
-			}
-		}
-		else if (peiYangMingOn && yuanHuanOn && ((middleOn && startSlider.value == 0) || (!middleOn && startSlider.value == 1)))//断电后减速停止
-		{
-			// Coasting happens only with peiYangMing and yuanHuan mounted, and either the switch
-			// open or middleZhuZi removed. It keeps the last direction and loses dragSpeed per
-			// frame. Any other state freezes the rotation and leaves rotationSpeed as it is.
-			if (rotationSpeed > 0)
-			{
-				if (isCiDirUpToDown == isDianDirOutToIn)
-				{
-					rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y + rotationSpeed * Time.deltaTime, rotation.localEulerAngles.z);
-				}
-				else
-				{
-					rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y - rotationSpeed * Time.deltaTime, rotation.localEulerAngles.z);
-				}
-				rotationSpeed -= dragSpeed;
-			}
-		}
+		//通电加速，换向先减速再反转，断电后减速停止
+		UpdateSpin();
 
 		//引导步骤
 		if (buZhouNum == 1 && peiYangMingOn)
@@ -481,6 +453,44 @@
 		else if (buZhouNum == 3 && startSlider.value == 1)
 		{
 			BuZhouSi();
+		}
+	}
+
+	//当前状态下应达到的转速，带方向，未通电或部件未装好时为0
+	float GetTargetSpeed()
+	{
+		if (startSlider.value != 1 || !peiYangMingOn || !yuanHuanOn || !middleOn)
+		{
+			return 0f;
+		}
+		// The drive is positive when both flags match. Flipping either one reverses it, while
+		// flipping both leaves it unchanged.
+		return isCiDirUpToDown == isDianDirOutToIn ? maxSpeed : -maxSpeed;
+	}
+
+	//转速逐渐趋近目标转速，并转动部件
+	void UpdateSpin()
+	{
+		float targetSpeed = GetTargetSpeed();
+		// banHu shows the direction of the drive, so it turns at once even while the spin is
+		// still braking. Without a drive it keeps its last angles.
+		if (targetSpeed > 0f)
+		{
+			banHu.localEulerAngles = new Vector3(90, 90, -90);
+		}
+		else if (targetSpeed < 0f)
+		{
+			banHu.localEulerAngles = new Vector3(270, 90, -90);
+		}
+
+		float lastSpeed = rotationSpeed;
+		rotationSpeed = Mathf.MoveTowards(lastSpeed, targetSpeed, dragSpeed * Time.deltaTime);
+		// The mean of the old and new speed keeps the angle independent of the frame rate.
+		float turn = (lastSpeed + rotationSpeed) * 0.5f * Time.deltaTime;
+		if (turn != 0f)
+		{
+			Vector3 rotationAngles = rotation.localEulerAngles;
+			rotation.localEulerAngles = new Vector3(rotationAngles.x, rotationAngles.y + turn, rotationAngles.z);
 		}
 	}
 
@@ -542,7 +552,7 @@
 	public void OnClickChangeBButton()
 	{
 		// Works in either switch state. ciTie and every field arrow turn 180 on x together, so the
-		// display and the flag stay in step.
+		// display and the flag stay in step. A running spin is braked to zero before it reverses.
 		isCiDirUpToDown = !isCiDirUpToDown;
 		ciTie.localEulerAngles += new Vector3(180, 0, 0);
 		for (int i = 0; i < showCiChangTra.GetChild(0).childCount; i++)
@@ -645,8 +655,8 @@
 			((MeshRenderer)jiaZiLeftLine.GetComponent(typeof(MeshRenderer))).material = red;
 			((MeshRenderer)jiaZiRightLine.GetComponent(typeof(MeshRenderer))).material = green;
 		}
-		// The switch closes again after another half second, so the spin rebuilds in the new
-		// direction.
+		// The switch closes again after another half second. Any spin that is left is braked to
+		// zero first and then builds up in the new direction.
 		yield return new WaitForSeconds(0.5f);
 		startSlider.value = 1;
 	}
